While a PMI definition is loading into the single PMI control panel, the progress panel gets no updates during row work. Rows are created and cleared over many frames, yet the bar stands still and then jumps to full at the end. With a large definition this looks like a hang.

The bar should advance as the rows of both lists are prepared, in proportion to the work really needed, including when existing rows are reused. Full progress must still appear only once the lists are ready to show. Loading must not become noticeably slower.

The load runs as a coroutine that logs "Generating PMI UI", prepares the PMI rows, then the Views rows, and only then reports 1.0f to the progress panel. The row work is already sliced: the creation loops and UnlinkElementRows compare the stopwatch with thresholdMS after each row and yield when it is exceeded. So Unity gets frames to render in the middle of the work, but none of those loops tells the panel anything. The frames are there and the bar has nothing new to draw in them.

The cause is therefore a missing count, not missing frames. Nobody adds up how many rows there are to handle, and nobody notes how many are done. I need both numbers, and I need to turn them into a value for SetProgress at the moments when a frame is about to be rendered.

The simplest idea is a fixed value after each of the two nested coroutines, say a half once the PMI list is finished. That gives one extra stop on the bar and is wrong whenever the lists differ in size: a definition with many PMI elements and few views would sit still for most of the load and then rush. Counting rows costs little more and follows the real amount of work.

Rows cost work twice. A missing row is instantiated, and afterwards every row in the pool is unlinked, including rows the new definition does not need. I therefore count one step per row to create and one step per row in the pool after it has grown. The two kinds of step probably do not take equal time, since instantiating a prefab is likely heavier than unlinking, but I have no measurement to base weights on, and equal steps still move the bar steadily forward.

The step count has to be taken after the definition is processed, because the element totals are presumably only reliable from then on. The point right after the "Generating PMI UI" log satisfies that: it follows the wait and precedes the first row. Both pools still have their old sizes there, which is exactly what is needed to work out how many rows are missing.

For reporting I choose the places that already yield. A SetProgress call for every row would update the panel many times within a frame that draws only the last value, and it would spend part of the same time budget. Counting a step is a plain increment, so it can happen per row, while the panel is touched just before each pause. I add one report when the PMI list is complete, so that a small list that never exceeds the threshold still moves the bar before the Views list begins.

Row work must never report full progress. After the last row is unlinked the view elements are still to be bound, and the displays are switched on by ChangeDisplayMode after that. The panel may well treat 1.0f as finished, so I cap row work at 0.95f and leave the existing final call as the only one that reports 1.0f. The second argument stays true, as in that call; its meaning in the panel still has to be checked, but using the same value is the safest reading.

Take empty pools and a definition with 300 PMI elements and 100 view elements. Under the present lines a pause after 150 created rows reports nothing, and neither does the end of the PMI list. With the counting, the PMI list accounts for 300 creations and 300 unlinks and the Views list for 100 of each, so 800 steps in all. A pause after 150 created rows reports 150/800 of 0.95, about 0.178, and the finished PMI list reports 600/800 of 0.95, which is 0.7125.

Reuse behaves differently and is worth a second example. Suppose the pools hold 300 and 200 rows and the next definition needs only 120 and 40. Nothing is created, but all 500 pooled rows are unlinked, so the count is 500, not 160. When the PMI list is done the bar stands at 300/500 of 0.95, which is 0.57. Counting only the required rows would have driven it to the cap while much of the unlinking was still ahead.

Two edge cases need care. If both totals are zero and both pools are empty there are no steps, and the report after the PMI list would divide by zero, so reporting does nothing in that case and the final 1.0f still arrives. The other is a pool that grows from outside while a load is running: more rows could then be unlinked than were counted. I clamp the fraction to one, so the value stays at the cap at worst.

The counters live on the component, which keeps the coroutine signatures as they are. The price is that two overlapping loads would share them. PMIInterfacePanel calls DisplayPMI with a pmi, so a second experience could probably be opened before the first is finished; the later load then restarts the count and the bar may step back or run ahead until both are done. Overlapping loads already work on the same row pools, so untangling them is a separate matter. The clamp at least guarantees that the shared counters never announce completion by themselves.

A test should pin down the sequence of values the panel receives: for a single load they never decrease, none before the last exceeds 0.95, and the last is 1.0f. It should cover empty pools, pools larger than the new definition, and a definition without any elements. Pauses depend on elapsed time, so it should not expect a fixed number of reports; the value after the PMI list is the one that can be checked exactly. The DisplayPMI signature is unaffected, so its caller needs no adjustment.

@@ -4,7 +4,8 @@
  * LoadPMIDisplay shows progress, hides both lists, and starts a coroutine on the PMI manager. That
  * coroutine waits for the definition to be processed, creates or reuses rows, unlinks and rebinds
  * them, then shows the current mode. Row pools only grow. Instantiation and unlinking yield to the
- * next frame once about 11 ms of work has passed.
+ * next frame once about 11 ms of work has passed, and each such pause first reports to the
+ * progress panel how much of the row work is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         private bool _pmiLoaded = false;
 
         /// <summary>
+        /// Highest progress that row work may report. Full progress is reported only once the
+        /// lists are shown.
+        /// </summary>
+        private const float MaxRowProgress = 0.95f;
+
+        /// <summary>
+        /// Row work of the current load, over both lists: one step for each row to create and one
+        /// for each row to unlink.
+        /// </summary>
+        private int _loadStepCount;
+        private int _loadStepsDone;
+
+        /// <summary>
         /// The back button is hidden when isVisualization is true.
         /// </summary>
         public void DisplayPMI(PMIExperienceManager pmiExperience, bool isVisualization)
@@ -201,9 +215,15 @@
 
             Debug.Log("Generating PMI UI");
 
+            // The element totals are read only now that the definition is processed.
+            BeginLoadProgress(_currentPMIDefinition);
+
             // PMI rows are finished before view rows start, and both finish before the displays
             // are shown.
             yield return _pmiManager.StartCoroutine(CreateAllPMIEntries(_currentPMIDefinition));
+
+            // A short PMI list may never have paused, so its share is reported here as well.
+            ReportLoadProgress();
             
             yield return _pmiManager.StartCoroutine(CreatePMIViewEntries(_currentPMIDefinition));
 
@@ -213,6 +233,45 @@
             _progressPanel.SetProgress(1.0f, true);
         }
 
+        /// <summary>
+        /// Restarts the step count for a load. Must run before either row pool grows.
+        /// </summary>
+        void BeginLoadProgress(PMIDefinition newPMIDefinition)
+        {
+            _loadStepsDone = 0;
+            _loadStepCount =
+                CountLoadSteps(_allPMIElementRows.Count, newPMIDefinition.TotalPMIElementCount) +
+                CountLoadSteps(_allPMIViewsElementRows.Count, newPMIDefinition.TotalPMIViewsElementCount);
+        }
+
+        /// <summary>
+        /// Missing rows are created, then the whole pool is unlinked, surplus rows included.
+        /// Example: a pool of 10 and a count of 7 gives 10 steps; a pool of 7 and a count of 10
+        /// gives 13.
+        /// </summary>
+        static int CountLoadSteps(int pooledRowCount, int requiredRowCount)
+        {
+            int grownRowCount = Mathf.Max(pooledRowCount, requiredRowCount);
+            int rowsToCreate = grownRowCount - pooledRowCount;
+
+            return rowsToCreate + grownRowCount;
+        }
+
+        /// <summary>
+        /// Shows the finished share of the row work, never more than MaxRowProgress.
+        /// </summary>
+        void ReportLoadProgress()
+        {
+            if (_loadStepCount == 0)
+            {
+                return;
+            }
+
+            // Clamped because a pool can grow from elsewhere after the steps were counted.
+            float fractionDone = Mathf.Clamp01((float)_loadStepsDone / _loadStepCount);
+            _progressPanel.SetProgress(fractionDone * MaxRowProgress, true);
+        }
+
         IEnumerator CreateAllPMIEntries(PMIDefinition newPMIDefinition)
         {
             // A delay after a number of operations to give Unity the opportunity to render changes made to
@@ -229,10 +288,12 @@
                 {
                     PMIElementRow newElementRow = Instantiate(_elementRowPrefab, _pmiElementRowParent);
                     _allPMIElementRows.Add(newElementRow);
+                    ++_loadStepsDone;
 
                     // If we've taken too long doing these operations, we should pause to let Unity catch up
                     if(timer.ElapsedMilliseconds > thresholdMS)
-                    { 
+                    {
+                        ReportLoadProgress();
                         yield return null;
                         timer.Restart();
                     }
@@ -270,10 +331,12 @@
                 {
                     PMIElementRow newElementRow = Instantiate(_elementRowPrefab, _viewsElementRowParent);
                     _allPMIViewsElementRows.Add(newElementRow);
+                    ++_loadStepsDone;
 
                     // If we've taken too long doing these operations, we should pause to let Unity catch up
                     if (timer.ElapsedMilliseconds > thresholdMS)
                     {
+                        ReportLoadProgress();
                         yield return null;
                         timer.Restart();
                     }
@@ -297,10 +360,12 @@
             for (int i = 0; i < elementRows.Count; ++i)
             {
                 elementRows[i].UnlinkElementRow();
+                ++_loadStepsDone;
 
                 // If we've taken too long doing these operations, we should pause to let Unity catch up
                 if (timer.ElapsedMilliseconds > thresholdMS)
                 {
+                    ReportLoadProgress();
                     yield return null;
                     timer.Restart();
                 }
